A host that subscribes to one of this timeslot chart's events to supply the snapshot list, link states, link text, tooltip or selected-snapshot update has to replace the standard behaviour outright. A handler cannot ask what the chart would have done by itself, so dropping one snapshot, adding a word to the link text or doing extra work around the update means rebuilding the standard part in the host. Let handlers obtain the standard result for each of these six points, and run the standard update themselves. Charts without subscribers, and handlers already in use, must behave as they do today.

The chart lets its host answer six questions through events: the snapshot list, the state of the date link, the state of the snapshot-grid link, the link text, the tooltip, and what happens when the selected snapshots are updated. Each override tests its event against null and goes to the base class only when nobody is subscribed. The comment at the top says the same: a subscriber's result is used instead, and for the update the subscriber replaces the base work entirely.

That makes each point all or nothing. The base implementations are reached only through calls such as base.GetFormSnapshots() inside protected overrides, so a handler living in a form or another control has no route to them. Once it subscribes, the standard answer is never computed, and nothing hands it over. A host that wants a small variation has to reproduce the whole standard part.

The list shows this best. Suppose the base class would return three snapshots, A, B and C, and the host wants to hide B. Under the present lines the subscribed handler must come up with A and C from its own sources, because the base list is never asked for. With the new lines it calls GetDefaultFormSnapshots, receives A, B and C, and returns a new list holding A and C. The override passes that on as it passes on any subscriber's list.

The link states have the same gap with a nastier consequence. Say the base class would report the snapshot-grid link as disabled, so its answer is false, and a host adds a condition of its own that happens to be true. Today the handler can only return its own true, and the link comes out enabled although the standard rule said no. With GetDefaultShowSnapshotGridLinkEnable the handler can return the standard answer combined with its own condition, which gives false.

The update is the sharpest case, because it is an action and not a value. A handler on OnUpdateSelectedSnapshot receives the list, and from then on the base update does not happen at all. A host that merely wants to refresh a neighbouring panel as well loses the chart's own update. UpdateDefaultSelectedSnapshots gives it back, and since the handler makes the call, it also decides whether its own work comes before or after.

I considered changing the events so that the default value arrives as an argument. That would read nicely in a handler, but it changes the delegate types, and every existing subscriber would stop compiling. A parallel set of events carrying the default would avoid that, at the price of two events for each question and a rule about which one wins. Plain public methods leave the event surface alone, and they compute the default only when a handler wants it.

Another tempting route is to run the base update first and then raise the event. That would alter every host that subscribes today precisely to keep the base update from running, and the existing comment promises that replacement. So taking over stays the normal meaning of subscribing, and using the standard behaviour is something a handler opts into.

Each new method calls the base implementation directly with the base keyword. This matters: if it went through the override, a handler asking for the default would find its own event subscribed and be called again without end. With the base call, that direct loop cannot form. What the base implementations call internally still has to be checked, since one of them may consult another of the overridden members. Even then a loop would need handlers that lean on each other in a circle.

I make the overrides use the same methods in their unsubscribed branch, so there is one definition of the standard answer for each point. For a chart with no subscribers the result is what the base class returns, as it is now, with one extra ordinary call in between. The methods are not virtual, because a derived chart already has the protected overrides for changing behaviour, and a default that could be overridden would blur what default means.

The list needs one caution. GetDefaultFormSnapshots hands over whatever the base class returns, and that may well be a list the chart goes on using. Returning a copy would look safer, but the unsubscribed path goes through the same method, and a copy would change the object that path yields today; a null from the base would also need its own treatment. I keep the list as it is and say in its comment that a handler should build a new list and leave the given one alone.

Several handlers on one event deserve a thought too. For the events that return a value, the last handler's result is used, and the top comment keeps saying so. Each handler that asks for the default starts from the base answer, not from what an earlier handler returned, so the handlers do not form a chain. For the update, two handlers that both call the standard update run it twice. I write that into the method's comment and add no guard, because a handler may have a fair reason to run it again with a different list.

I choose methods over properties for the getters as well. A public property on a control tends to turn up in the designer's property grid and gets read at design time, which is unwanted for values that probably depend on loaded workload data. The names follow the overrides they belong to, including the odd ComBox spelling, so that a reader can pair them by eye. The protected members and the events keep their present names.

Some comments have to follow. The remark above the update override, that the subscriber or the base class handles it and never both, stops being true once a handler can run the standard update, so it now says that the chart itself does not run both. The top comment and the event summaries point to the matching methods, since a host author reads the event first. The four overrides that have no summary get a short one naming the event they listen to.

Tests should drive the chart through a small derived class that exposes the protected members. With no subscriber, each override should give the same as its default method, and for the list the same object if the base hands out a stable one. With a subscriber that returns its own value, that value should win. With a subscriber that calls the default, the handler should run exactly once, which pins the absence of recursion, and its adjusted result should come through. For the update, a handler that ignores the standard method should still leave the base update undone.

@@ -3,9 +3,15 @@
  * code through events instead of from the base class. Each override checks its event and falls
  * back to the base implementation when nothing is subscribed. When a handler is subscribed, its
  * result is used instead. For OnUpdateSelectedSnapshot, the subscriber replaces the base update
- * entirely. As with any event that returns a value, if several handlers subscribe, only the last
- * one's return value is used. The detail form it opens is frmSnapshotStatTimelotSS, and the header
- * width is fixed.
+ * unless it runs that update itself. As with any event that returns a value, if several handlers
+ * subscribe, only the last one's return value is used.
+ *
+ * The handlers of the value-returning events are given no arguments. A handler that only wants to
+ * adjust the standard behaviour gets it from the public GetDefault... methods, and runs the
+ * standard update with UpdateDefaultSelectedSnapshots. These methods go straight to the base class
+ * and never raise the events, so they are safe to call from inside a handler.
+ *
+ * The detail form it opens is frmSnapshotStatTimelotSS, and the header width is fixed.
  */
 using Torritix.Tuning.SQLWorkload;
 using System.Collections.Generic;
@@ -23,29 +29,34 @@
 
         /// <summary>
         /// Decides whether GetShowSnapshotGridLinkEnable reports the snapshot-grid link as enabled.
-        /// It shares its delegate type with OnSelectDateComboxEnable.
+        /// It shares its delegate type with OnSelectDateComboxEnable. The standard state is
+        /// available from GetDefaultShowSnapshotGridLinkEnable.
         /// </summary>
         public event delegate_SnapshotsListLinkEnalbe OnShowSnapshotsLinkEnalbe;
         /// <summary>
         /// When subscribed, this handler takes over the selected-snapshot update from the base
-        /// class.
+        /// class. To keep the standard update as well, the handler calls
+        /// UpdateDefaultSelectedSnapshots before or after its own work.
         /// </summary>
         public event Delategate_Void OnUpdateSelectedSnapshot;
         /// <summary>
-        /// Supplies the list returned by GetFormSnapshots.
+        /// Supplies the list returned by GetFormSnapshots. The standard list is available from
+        /// GetDefaultFormSnapshots.
         /// </summary>
         public event delegate_ListSnapshots OnGetFormSnapshots;
         /// <summary>
-        /// Supplies the text returned by GetListSnapshotLinkText.
+        /// Supplies the text returned by GetListSnapshotLinkText. The standard text is available
+        /// from GetDefaultListSnapshotLinkText.
         /// </summary>
         public event delegate_SnapshotsListText OnGetSnapshotsLinkText;
         /// <summary>
         /// Supplies the text returned by GetViewGridToolTip; it reuses the string-returning
-        /// delegate type.
+        /// delegate type. The standard text is available from GetDefaultViewGridToolTip.
         /// </summary>
         public event delegate_SnapshotsListText OnGetViewGridToolTip;
         /// <summary>
-        /// Supplies the value returned by GetComBoxDateLinkEnable.
+        /// Supplies the value returned by GetComBoxDateLinkEnable. The standard state is available
+        /// from GetDefaultComBoxDateLinkEnable.
         /// </summary>
         public event delegate_SnapshotsListLinkEnalbe OnSelectDateComboxEnable;
         /// <summary>
@@ -80,6 +91,19 @@
         }
 
         /// <summary>
+        /// Returns the list the chart uses when nothing is subscribed to OnGetFormSnapshots. A
+        /// handler of that event can call it to filter or extend the standard list.
+        /// </summary>
+        /// <remarks>
+        /// The list comes from the base class as is and is not a copy. A handler that wants other
+        /// contents should build a new list and leave this one unchanged.
+        /// </remarks>
+        public List<SnapshotStat> GetDefaultFormSnapshots()
+        {
+            return base.GetFormSnapshots();
+        }
+
+        /// <summary>
         /// Returns the subscriber's list when there is one, otherwise the base list. A null
         /// returned by a subscriber is passed on as is.
         /// </summary>
@@ -87,7 +111,7 @@
         {
             if (OnGetFormSnapshots == null)
             {
-                return base.GetFormSnapshots();
+                return GetDefaultFormSnapshots();
             }
             else
             {
@@ -95,11 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state the chart uses when nothing is subscribed to
+        /// OnSelectDateComboxEnable. A handler of that event can combine it with its own condition.
+        /// </summary>
+        public bool GetDefaultComBoxDateLinkEnable()
+        {
+            return base.GetComBoxDateLinkEnable();
+        }
+
+        /// <summary>
+        /// Returns the answer of OnSelectDateComboxEnable when it is subscribed, otherwise the
+        /// standard state.
+        /// </summary>
         protected override bool GetComBoxDateLinkEnable()
         {
             if (OnSelectDateComboxEnable == null)
             {
-                return base.GetComBoxDateLinkEnable();
+                return GetDefaultComBoxDateLinkEnable();
             }
             else
             {
@@ -107,11 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link text the chart uses when nothing is subscribed to
+        /// OnGetSnapshotsLinkText. A handler of that event can add to it.
+        /// </summary>
+        public string GetDefaultListSnapshotLinkText()
+        {
+            return base.GetListSnapshotLinkText();
+        }
+
+        /// <summary>
+        /// Returns the text of OnGetSnapshotsLinkText when it is subscribed, otherwise the
+        /// standard text.
+        /// </summary>
         protected override string GetListSnapshotLinkText()
         {
             if (OnGetSnapshotsLinkText == null)
             {
-                return base.GetListSnapshotLinkText();
+                return GetDefaultListSnapshotLinkText();
             }
             else
             {
@@ -119,11 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state the chart uses when nothing is subscribed to
+        /// OnShowSnapshotsLinkEnalbe. A handler of that event can combine it with its own
+        /// condition.
+        /// </summary>
+        public bool GetDefaultShowSnapshotGridLinkEnable()
+        {
+            return base.GetShowSnapshotGridLinkEnable();
+        }
+
+        /// <summary>
+        /// Returns the answer of OnShowSnapshotsLinkEnalbe when it is subscribed, otherwise the
+        /// standard state.
+        /// </summary>
         protected override bool GetShowSnapshotGridLinkEnable()
         {
             if (OnShowSnapshotsLinkEnalbe == null)
             {
-                return base.GetShowSnapshotGridLinkEnable();
+                return GetDefaultShowSnapshotGridLinkEnable();
             }
             else
             {
@@ -132,13 +196,28 @@
         }
 
         /// <summary>
-        /// Either the subscriber or the base class handles the update, never both.
+        /// Runs the update the chart performs when nothing is subscribed to
+        /// OnUpdateSelectedSnapshot. A handler of that event can call it to keep the standard
+        /// update next to its own work, with the list it received or with another one.
+        /// </summary>
+        /// <remarks>
+        /// Every call runs the update again, so if several handlers call it, it runs several times.
+        /// </remarks>
+        public void UpdateDefaultSelectedSnapshots(List<SnapshotStat> aDataSource)
+        {
+            base.UpdateSelecledSnapshots(aDataSource);
+        }
+
+        /// <summary>
+        /// Hands the update to the subscriber when there is one, otherwise runs the standard
+        /// update. The chart itself never does both; a subscriber that wants the standard update
+        /// too calls UpdateDefaultSelectedSnapshots.
         /// </summary>
         protected override void UpdateSelecledSnapshots(List<SnapshotStat> aDataSource)
         {
             if (OnUpdateSelectedSnapshot == null)
             {
-                base.UpdateSelecledSnapshots(aDataSource);
+                UpdateDefaultSelectedSnapshots(aDataSource);
             }
             else
             {
@@ -146,11 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tooltip the chart uses when nothing is subscribed to OnGetViewGridToolTip.
+        /// A handler of that event can add to it.
+        /// </summary>
+        public string GetDefaultViewGridToolTip()
+        {
+            return base.GetViewGridToolTip();
+        }
+
+        /// <summary>
+        /// Returns the text of OnGetViewGridToolTip when it is subscribed, otherwise the standard
+        /// tooltip.
+        /// </summary>
         protected override string GetViewGridToolTip()
         {
             if (OnGetViewGridToolTip == null)
             {
-                return base.GetViewGridToolTip();
+                return GetDefaultViewGridToolTip();
             }
             else
             {
